The menu tests cover the exit dialog only on Android. Nothing checks that it stays out of the way elsewhere, even though the dialog is meant to be Android-only. Please add coverage that the dialog is neither created at start-up nor shown on Escape outside Android. Also check that a mission button re-enabled after the locked-mission dialog actually responds again, not just that its component is enabled.

The exit dialog is tested in only one direction. The Escape test sets the platform to Android, releases Escape and checks that "ShowExitDialog" reaches the console output, both offline and online. The start-up check for "CreateExitDialog" also runs with Android as the platform. No test that starts the menu or releases Escape on the default platform checks the exit dialog. A platform check could be dropped from Start or from the key handling in Update and the suite would stay green, even though the dialog is meant to appear only on Android. I want a test that pins down the negative case.

I will add one test that leaves the platform at its default. Other tests treat that default as the editor, so I rely on it rather than naming another platform. The test captures console output around StartMenu with no extra buttons and asserts that "CreateExitDialog" is absent. It then sets Input.keyUp to KeyCode.Escape, runs one Host.Frame on the menu object, and asserts that "ShowExitDialog" is absent from that frame's output. I also set Application.internetReachability to ReachableViaCarrierDataNetwork before the frame. If the dialog were only suppressed when offline, that would hide a missing platform check, and being online rules it out. I reuse the Android test's pattern of assigning menu inside the Output lambda, so both output captures work the same way. I do not assert anything about MoPubAds.loaded here. How the exit interstitial appears in that list differs between the offline and online Android frames, so I cannot pin it down without guessing.

For example, on the default platform with Escape released and the network reachable, today's suite asserts nothing. With the new test, one frame must produce output that does not contain "ShowExitDialog". If the same frame printed the string, as it does when the platform is set to Android, the test would fail.

The second gap is in the locked-mission test. After OkButton it asserts that every object tagged Button has its DialogButton enabled again. That proves the flag flipped, but not that a press is honoured. Earlier in the same test, pressing Mission1 while disabled leaves isSelected false. So a button that stayed unresponsive for some other reason would still pass. I extend the test: after OK, pressing Mission1 must leave isSelected true, and the dialog must stay hidden. Before, Mission1 ends the test with isSelected false. After the extension, it must end with isSelected true. Level 1 mission 1 is marked unlocked through "l1m1", so selecting it should not reopen LockedMissionDialog.

Neither case changes a helper or an existing assertion. Both only tighten what the suite demands. SceneTest resets the platform, prefs and input before each test, so the new test's defaults do not leak from the Android tests around it.

@@ -116,6 +116,11 @@
 		Press ("OkButton");
 		Assert.False (Shown ("LockedMissionDialog"));
 		Assert.All (GameObject.FindGameObjectsWithTag ("Button"), b => Assert.True (b.GetComponent<DialogButton> ().enabled));
+		// Being enabled is not enough: the re-enabled button must respond to a press again, and
+		// selecting the unlocked mission must not reopen the dialog.
+		Press ("Mission1");
+		Assert.True (GameObject.Find ("Mission1").GetComponent<DialogButton> ().isSelected);
+		Assert.False (Shown ("LockedMissionDialog"));
 	}
 
 	[Fact]
@@ -215,6 +220,20 @@
 		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
 		Assert.Contains ("ShowExitDialog", Output (() => Host.Frame (menu.gameObject)));
 		Assert.DoesNotContain (MoPubAds._interstitialOnExit, MoPubAds.loaded);
+	}
+
+	[Fact]
+	public void ExitDialogIsCreatedAndShownOnlyOnAndroid ()
+	{
+		// The platform is left at its default, so neither Start nor a released Escape key should
+		// reach the exit dialog plug-in.
+		MainMenuScript menu = null;
+		string output = Output (() => menu = StartMenu ());
+		Assert.DoesNotContain ("CreateExitDialog", output);
+		// The network is reachable, so a missing dialog is not just the offline case.
+		Input.keyUp = KeyCode.Escape;
+		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+		Assert.DoesNotContain ("ShowExitDialog", Output (() => Host.Frame (menu.gameObject)));
 	}
 
 	[Fact]
